Password login and registration report failures unevenly. A rejected login whose error body is JSON or empty returns no message. A registration whose response lacks a valid user id also returns no message. A request that fails outright, such as a dropped connection or a timeout, throws straight out to the view model instead of coming back as a failed result, as social sign-in and Ping already do. Both password paths should treat the server's answer the same way and always carry readable text in Message when they fail. The two copies of the session-storing logic should become one.

LoginAsync and RegisterAsync each build a form, send it through ApiClient, read the body, try to turn it into an AuthResponse, and then repeat the same block. That block stores the token, the parsed expiry, the user name and password, checks the user id, sets the individual-account flag, and loads the user through UserService. The two copies have drifted apart, and where they differ the difference is visible to the caller.

LoginAsync never looks at the status code. It hands any body to JsonConvert.DeserializeObject, and apart from the user id error it sets Message only when that call throws. A 401 with an empty body deserializes to null without throwing, so the result is IsSuccess false with Message null. A 400 whose body is JSON describing the error deserializes to an AuthResponse whose access_token is null. The token branch is skipped and Message is again null. The catch block also builds a local message string that is then thrown away.

RegisterAsync checks IsSuccessStatusCode and puts a non-2xx body into Message, which is better. But when the server returns a token with a user id of zero or less, its own comment admits that Message stays null. The login path says "Ошибка ID пользователя." in the same situation.

Neither method catches anything. If SendAsync throws because the connection drops, the request times out as a TaskCanceledException, or UserService.GetItemAsync fails, the exception goes straight up to the view model. SocialLoginAsync and Ping both wrap their work and turn exceptions into Message. The two view models that call these methods treat the CustomResult as the whole story, so an escaping exception is the least consistent outcome of all.

I want one private request routine that both public methods end in. Each public method keeps what is genuinely its own: the endpoint, the form fields, and the rule for device info. Login adds device info only while Settings.UserId is 0. Register always adds it along with the referrer link and install timestamp. The routine takes the endpoint, the list of pairs, and the credentials to store, and returns the CustomResult<string>. Both public signatures and return types stay the same, so the calls in the login and register view models compile and get the same type back.

One smaller fix the code itself suggests is a shared catch in each method plus a status check in LoginAsync. That would still leave two copies of the storing block to drift again, and the missing message in the register path is exactly such a drift. A single routine removes the cause, not only the symptoms.

Inside the routine, a non-2xx response is never parsed. Its body becomes Message when it has content, which is what RegisterAsync does today. When the body is blank, Message falls back to the status, formatted the way Ping already formats it: "{StatusCode}, {ReasonPhrase}". A 2xx body is parsed by a small helper that returns null on any exception, matching the present catch (Exception). If there is no AuthResponse or no access token, Message becomes the raw body, or a new fixed text when the body is blank, because DeserializeObject on an empty string returns null rather than throwing. The storing of token, expiry and credentials moves into a second helper. Its order keeps today's behaviour: everything is written before the user id check, and DateTime.TryParse still leaves DateTime.MinValue when the expiry cannot be parsed.

The user id check then sets UserIdErrorMessage when the id is zero or less. That is now a constant holding the existing text. IsSuccess is set only after GetItemAsync returns, so a failure there leaves IsSuccess false. The whole routine sits in one try, and its catch puts e.Message into Message. SocialLoginAsync keeps its own flow, but its fallback "message ?? ..." now reads the same constant, so the text cannot split between the paths. Its output is unchanged.

Take a login answered with 401 and an empty body. Today the result is IsSuccess false, Value null, Message null. Afterwards it is IsSuccess false, Value null, Message "Unauthorized, Unauthorized" when the server sends the standard reason phrase. Take a registration answered with 200 and a body carrying a token and userid 0. Today Settings receives the token and credentials, Value is the token, IsSuccess is false and Message is null. Afterwards Settings and Value are the same, and Message is "Ошибка ID пользователя.".

A login whose SendAsync throws an HttpRequestException currently raises that exception in the view model's await. Afterwards the await returns a result with IsSuccess false and the exception's text in Message. A 2xx login with a non-JSON body keeps its current behaviour: the raw body becomes Message. A 2xx registration with such a body does the same, as before.

One change in login is deliberate. A non-2xx body is no longer deserialized, so even if such a body happened to contain an access_token, it would not be stored. That matches registration, and I see no reason a server would send a usable token alongside an error status. A 2xx response whose body is the JSON literal null also ends without an AuthResponse. Its text "null" becomes Message. That is odd but harmless, and it is still a failure.

The catch sits around sending, reading, parsing, storing and loading the user. InitializeApiServiceAsync and DeviceHelper.GetDeviceInfoValue still run in the public methods before the routine, outside that try. Their exceptions behave as they do today. I keep that boundary explicit in the comments rather than widening the change. The header comment and both method summaries need updating. The comment in RegisterAsync about the missing message disappears with the block it described, because the statement would become false.

Tests should pin the mapping rather than the internals. For login and register: a non-2xx response with a body gives that body in Message, and a non-2xx response with a blank body gives the status text. A 2xx response with non-JSON gives the raw body. A 2xx response with an empty body gives the fixed empty-response text. A token with userid 0 stores the token and gives the user id message with IsSuccess false. A throwing handler gives e.Message with IsSuccess false and no exception escaping. The success case should still write UserId, set IsIndividualUserAccountUsed to true, and return the token in Value.

Nothing here touches the form field names, the endpoints, or what is written into Settings. The server contract and the stored session format stay as they are. Only what a failed call reports, and the fact that it no longer throws on transport errors, differs for the two view models.

@@ -3,7 +3,9 @@
  * browser-based social sign-in. On success each stores the access token, its expiry and the user's
  * identity in Settings, then loads that user's record through UserService. Each returns a
  * CustomResult whose IsSuccess is set only when the server reported a positive user id; otherwise
- * Message carries the raw server text or an error. LoginAsync and RegisterAsync call
+ * Message carries the raw server text or an error. LoginAsync and RegisterAsync share one token
+ * request, so both report every failure the same way. A request that throws while sending, reading
+ * or loading the user comes back as Message instead of an exception. Both call
  * InitializeApiServiceAsync before using ApiClient. Ping skips that step and sends through a
  * client built from the stored access token.
  */
@@ -30,13 +32,14 @@
 {
     class AccountService : ApiServiceBase
     {
+        private const string UserIdErrorMessage = "Ошибка ID пользователя.";
+        private const string EmptyResponseMessage = "Сервер вернул пустой ответ.";
+
         /// <summary>
         /// Posts Email and Password as a form to account/token and returns the access token in
-        /// result.Value.
+        /// result.Value. A failed login always carries text in Message.
         /// </summary>
         public async Task<CustomResult<string>> LoginAsync(string userName, string password) {
-            var result = new CustomResult<string>();
-
             await InitializeApiServiceAsync();
 
             var contentValue = new[] {
@@ -54,70 +57,14 @@
 
             var apiEndpoint = $"{Settings.BaseApiEndpoint}/account/token";
 
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, apiEndpoint) {
-                Content = new FormUrlEncodedContent(contentValue)
-            };
-
-            // The body is read whatever the status code, so an error response's body also goes to
-            // the deserializer below.
-            var content = await (await ApiClient.SendAsync(httpRequestMessage)).Content.ReadAsStringAsync();
-
-            AuthResponse authResponse = null;
-
-            // When the body is not valid JSON, the raw body becomes Message and authResponse stays
-            // null, so the method returns with IsSuccess false.
-            try {
-                authResponse = JsonConvert.DeserializeObject<AuthResponse>(content);
-            } catch (Exception e) {
-                var message = e.Message;
-
-                if (e is JsonException exception && content != null) {
-                    if (!string.IsNullOrWhiteSpace(content)) message += $" '{content}'";
-                }
-
-                result.Message = content;
-            }
-
-            if (authResponse != null && !string.IsNullOrWhiteSpace(authResponse.access_token)) {
-                // When parsing fails, expirationDate is left as DateTime.MinValue, and that value
-                // is stored as the expiry.
-                DateTime.TryParse(authResponse.expires, out var expirationDate);
-
-                // The token and the credentials are stored even when the user id check below
-                // fails.
-                Settings.AccessToken = result.Value = authResponse.access_token;
-                Settings.AccessTokenExpirationDate = expirationDate;
-
-                var userId = authResponse.userid;
-
-                Settings.Username = userName;
-                Settings.Password = password;
-
-                if (userId > 0) {
-                    Settings.IsIndividualUserAccountUsed = true;
-                    Settings.UserId = userId;
-
-                    // The result of this call is not kept; only its effect counts.
-                    using (var userStore = new UserService())
-                        await userStore.GetItemAsync(userId);
-                    
-                    result.IsSuccess = true;
-                } else {
-                    result.Message = "Ошибка ID пользователя.";
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same flow as LoginAsync, with these differences: device info, the referrer
-        /// link and the install timestamp are always sent, and the status code is checked before
-        /// parsing.
+            return await RequestTokenAsync(apiEndpoint, contentValue, userName, password);
+        }
+
+        /// <summary>
+        /// Sends the registration form through the same token request as LoginAsync. Unlike
+        /// LoginAsync, device info, the referrer link and the install timestamp are always sent.
         /// </summary>
         public async Task<CustomResult<string>> RegisterAsync(string name, string userName, string password) {
-            var result = new CustomResult<string>();
-
             await InitializeApiServiceAsync();
             
             var contentValue = new[] {
@@ -134,53 +81,103 @@
 
             var apiEndpoint = $"{Settings.BaseApiEndpoint}/account/register";
 
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, apiEndpoint) {
-                Content = new FormUrlEncodedContent(contentValue)
-            };
-
-            AuthResponse authResponse = null;
-
-            var httpResponse = await ApiClient.SendAsync(httpRequestMessage);
-
-            string content = await httpResponse.Content.ReadAsStringAsync();
-
-            // For a non-2xx response, the body is never parsed and becomes Message as it stands.
-            if (httpResponse.IsSuccessStatusCode) {
-                try {
-                    authResponse = JsonConvert.DeserializeObject<AuthResponse>(content);
-                } catch (Exception) {
-                    result.Message = content;
-                }
-            } else {
-                result.Message = content;
-            }
-
-            if (authResponse != null && !string.IsNullOrWhiteSpace(authResponse.access_token)) {
-                
-                Settings.AccessToken = result.Value = authResponse.access_token;
-
-                DateTime.TryParse(authResponse.expires, out var expirationDate);
-                Settings.AccessTokenExpirationDate = expirationDate;
+            return await RequestTokenAsync(apiEndpoint, contentValue, userName, password);
+        }
+
+        /// <summary>
+        /// Posts the form to the given endpoint through ApiClient. When the server returns an
+        /// access token, it stores the session in Settings and loads the user through UserService.
+        /// Every failure leaves IsSuccess false and puts text into Message: the body of a non-2xx
+        /// response (or its status when the body is blank), the raw body when it holds no token,
+        /// the user id error, or the text of an exception thrown while sending the request,
+        /// reading the response or loading the user.
+        /// </summary>
+        private async Task<CustomResult<string>> RequestTokenAsync(string apiEndpoint, List<KeyValuePair<string, string>> contentValue, string userName, string password) {
+            var result = new CustomResult<string>();
+
+            try {
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, apiEndpoint) {
+                    Content = new FormUrlEncodedContent(contentValue)
+                };
+
+                var httpResponse = await ApiClient.SendAsync(httpRequestMessage);
+
+                var content = await httpResponse.Content.ReadAsStringAsync();
+
+                // An error response is never parsed. Its body becomes Message, and a blank body is
+                // reported by status the same way Ping does, e.g. "NotFound, Not Found".
+                if (!httpResponse.IsSuccessStatusCode) {
+                    result.Message = string.IsNullOrWhiteSpace(content)
+                        ? $"{httpResponse.StatusCode}, {httpResponse.ReasonPhrase}"
+                        : content;
+
+                    return result;
+                }
+
+                var authResponse = ParseAuthResponse(content);
+
+                // A body that is not JSON, or JSON without a token, is handed back as it stands.
+                // A blank body gets a fixed text, so the caller always has something to show.
+                if (authResponse == null || string.IsNullOrWhiteSpace(authResponse.access_token)) {
+                    result.Message = string.IsNullOrWhiteSpace(content) ? EmptyResponseMessage : content;
+
+                    return result;
+                }
+
+                StoreSession(authResponse, userName, password);
+                result.Value = authResponse.access_token;
 
                 var userId = authResponse.userid;
 
-                Settings.Username = userName;
-                Settings.Password = password;
-
-                // Unlike LoginAsync, a missing or zero user id leaves Message null, so the caller
-                // gets no text.
-                if (userId > 0) {
-                    Settings.IsIndividualUserAccountUsed = true;
-                    Settings.UserId = userId;
-
-                    using (var userStore = new UserService())
-                        await userStore.GetItemAsync(userId);
-                    
-                    result.IsSuccess = true;
-                }
+                if (userId <= 0) {
+                    result.Message = UserIdErrorMessage;
+
+                    return result;
+                }
+
+                Settings.IsIndividualUserAccountUsed = true;
+                Settings.UserId = userId;
+
+                // The result of this call is not kept; only its effect counts.
+                using (var userStore = new UserService())
+                    await userStore.GetItemAsync(userId);
+
+                result.IsSuccess = true;
+            } catch (Exception e) {
+                // Network failures, timeouts and errors while loading the user end here instead of
+                // reaching the view model.
+                result.IsSuccess = false;
+                result.Message = e.Message;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the body cannot be read as an AuthResponse.
+        /// </summary>
+        private static AuthResponse ParseAuthResponse(string content) {
+            try {
+                return JsonConvert.DeserializeObject<AuthResponse>(content);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the token, its expiry and the credentials. This happens before the user id
+        /// check, so a response without a valid user id still leaves them in Settings.
+        /// </summary>
+        private static void StoreSession(AuthResponse authResponse, string userName, string password) {
+            // When parsing fails, expirationDate is left as DateTime.MinValue, and that value is
+            // stored as the expiry.
+            DateTime.TryParse(authResponse.expires, out var expirationDate);
+
+            Settings.AccessToken = authResponse.access_token;
+            Settings.AccessTokenExpirationDate = expirationDate;
+
+            Settings.Username = userName;
+            Settings.Password = password;
         }
 
         /// <summary>
@@ -273,7 +270,7 @@
                     using (var userDeviceInfoStore = new UserDeviceInfoService())
                         await userDeviceInfoStore.SendUserDeviceInfoAsync(userIdValue);
                 } else {
-                    result.Message = message ?? "Ошибка ID пользователя.";
+                    result.Message = message ?? UserIdErrorMessage;
                 }
             } catch (OperationCanceledException operationCanceledException) {
                 result.IsSuccess = false;
